When the mall window is reopened, no sub-page appears until the player clicks a different tab. The tab that is still selected raises no change event, and the sub-page was closed on the last unbind. The page should also follow the tab the player actually picked.

`HandEvent(false)` removes the toggle delegates and calls `normalWnd.CloseUI()`. `HandEvent(true)` calls `base.HandEvent` and then adds `OpenWndByType` to each toggle's `onChange` again. A toggle that is still on from the last visit does not change state when the window reopens, so it fires no event and `OpenWndByType` never runs. The window then opens on the correct tab with an empty area where the sub-page should be. The player has to click another tab and back to get it.

The simplest fix is to call `OpenWndByType` once right after binding. This keeps one path deciding which page to show, instead of repeating the `UpdataMallType`/`SwitchToSubWnd` pair in `HandEvent`. When no toggle is on, the type stays NONE and the default case does nothing, as it does today.

`OpenWndByType` has a second problem: it ignores which toggle raised the event. It scans for the first toggle that is on, and it also runs for a tab being switched off. If the tabs are probably not in one exclusive group, the old tab can still be on when a later one turns on. Then the lower index wins. Suppose toggle 0 is on and the player turns on toggle 3. Today the scan stops at index 0 and shows RECOMMEND (value 1). With the change, `UIToggle.current` is toggle 3, so the type is value 4.

Inside a tab's own event I use that tab's index. If that tab is being switched off, I return early, because the tab being switched on raises its own event. With a normal exclusive group this changes nothing in practice. The off event used to find no tab on and fall into the default case; now it just returns. Outside a tab event, as in the new call from `HandEvent`, `UIToggle.current` is not one of `toggles`. `Array.IndexOf` then gives -1 and the old first-on scan runs. A test should check three cases: reopening with tab 2 already on shows value 3, a switch-off event leaves the page alone, and an ungrouped second tab beats an earlier one that is still on.

@@ -46,6 +46,9 @@
             {
                 EventDelegate.Add(toggles[i].onChange, OpenWndByType);
             }
+            // A tab that is still on from the last visit raises no change event, and the
+            // sub-page was closed on the last unbind, so show the page for it right away.
+            OpenWndByType();
         }
         else
         {
@@ -60,15 +63,29 @@
     private void OpenWndByType()
     {
         MallType mallType = MallType.NONE;
-        // Only the first toggle that is on counts. The toggle at index 0 gives MallType value 1,
-        // index 1 gives value 2, and so on. If no toggle is on, the type stays NONE and the
-        // default case does nothing.
-        for (int i = 0; i < toggles.Length; i++)
+        // The toggle at index 0 gives MallType value 1, index 1 gives value 2, and so on.
+        int changedIndex = System.Array.IndexOf(toggles, UIToggle.current);
+        if (changedIndex >= 0)
         {
-            if (toggles[i].value == true)
+            // A tab being switched off also raises onChange; the tab being switched on raises
+            // its own event, and that event alone picks the page.
+            if (!toggles[changedIndex].value)
             {
-                mallType = (MallType)(i + 1);
-                break;
+                return;
+            }
+            mallType = (MallType)(changedIndex + 1);
+        }
+        else
+        {
+            // Outside a tab's own event only the first toggle that is on counts. If no toggle
+            // is on, the type stays NONE and the default case does nothing.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].value == true)
+                {
+                    mallType = (MallType)(i + 1);
+                    break;
+                }
             }
         }
 
